On sheet G000000 the province and city cells in rows 4 and 5 depend on the row's country, but the code-table popups ignore this. Picking a country leaves the two cells as they were until someone edits the country cell. The division popup fills them whatever the country is. When the rule does empty them, the stored code stays behind. The rule should take effect when either popup closes, with a disallowed division refused under the existing messages. Emptying should also remove the stored code and the note, so the row never contradicts its country.

The country rule for rows 4 and 5 sits entirely inside the edit-change handling. If the Tag in column 10 is "156", columns 12 and 19 turn white; otherwise both lose their Value and turn LightGray. A second part watches columns 12 and 19 themselves: with no country, or one other than "156", it wipes Value and Note and shows one of two messages. Both parts read the country from Tag, which is where the popups leave the chosen code.

The popups are the weak spot. The country popup finishes by setting the cell's Text and does nothing about the two cells that depend on it. The division popup writes adminDivisionCode.code and adminDivisionCode.nodename straight into the current cell with no look at the country. Assigning to a cell from code probably does not raise the editor's change event, so the rule waits until somebody edits the cell by hand.

Take row 4 with country "156" and a province name in column 12. The user opens the country popup and picks an entry with code "840". Today the country cell gets its new content, while column 12 still shows the old province on white. With the rule run as the popup closes, columns 12 and 19 are emptied and turn LightGray straight away. Picking "156" again leaves their content alone and simply paints them white.

Now take row 5 with no country at all, and a division with code "110000" chosen for column 12. Today the handler stores "110000" in Tag and the full name in Text, which is precisely the state the edit-time guard exists to prevent. With the guard consulted first, the user sees the message asking for the country, both division cells are empty, and the handler returns before storing anything.

There is a related gap in how the cells are emptied. The country branch sets only Value to null, and the guard sets Value and Note. Neither touches Tag, yet the division popup puts a code there. After a change of country the cell looks blank but still carries a division code, and any code that reads Tag would pick it up. I want one definition of empty for these cells: Value, Tag and Note all null. That means the country branch now drops a Note as well, which is a visible difference but a sensible one, since a note about a discarded province has nothing left to describe.

The direct way to do this is to lift the two rule bodies out of the event handler into small methods that take a row, and call them from both the handler and the popups. Copying the conditions into the popup handlers would be quicker, but the country code "156" and the message texts would then live in several places and drift apart. Calling the change handler from the popups is no better, because it needs a FarPoint event argument that the popups have no natural way to supply.

I need three pieces. ClearDivisions empties the pair, ApplyCountry does the clearing and colouring, and CheckCountry answers whether divisions are allowed, clearing and warning if they are not. CheckCountry returns a bool because the division popup has to know whether to go on; the edit handler can ignore the result, as its work is done by then. I keep the clear ahead of the message, as it is now, so the cells are already blank while the box is open.

It is tempting to let the guard call ApplyCountry, since that clears too. But that would also grey the cells, and at present the guard leaves their colour alone. Nobody needs that to change here, so the guard uses only the clearing step. For the same reason I leave Locked out of it: the existing comment says that only the colour changes, and locking the cells would probably stop the user from ever reaching the explanatory messages.

The popups are probably shared by other sheets and cells, so their new behaviour must be narrow. The country popup runs the rule only when sheetname is "G000000", rownum is 4 or 5 and colnum is 10. The division popup consults the guard only for the same sheet and rows, with colnum 12 or 19. Everywhere else both handlers store what they store today, with no message.

One detail helps the country popup. A nodename of four characters or fewer makes it set Text to null, so judging the country by what is displayed would go wrong. The rule reads Tag, so a short name with code "156" still counts. The call has to come after the cell is written, while the division check has to come before its write. The new methods work on Sheets[activeindex] as the rule already does, whereas the popups write to ActiveSheet. These should be the same sheet, because the shared fields are expected to describe the one being edited.

Opening the division popup and closing it with adminDivisionCode still null shows nothing, because the check sits inside the existing null test. If an earlier choice is still held in that field, closing the popup would write it today and will be refused tomorrow when the country does not fit, which is the right outcome. The comment at the top also needs care: it says each popup copies its entry into the cell, and that stops being unconditional.

Tests should pin the country popup on row 4 going from "156" to another code, checking Value, Tag, Note and BackColor in columns 12 and 19, and then "156" chosen again with the divisions kept. A division accepted under "156" should still store code and full name. A refusal opens a MessageBox, so that case needs a way to dismiss it. It is also worth checking that both popups behave as before on another sheet at the same coordinates.

@@ -5,7 +5,9 @@
  * those Tag codes and the cell values to apply rules for three sheets, chosen by sheetname. Those
  * rules lock or unlock dependent cells, grey them, clear them, or undo an invalid choice with a
  * message. Every handler uses the shared fields rownum, colnum, sheetname and activeindex, so
- * those must describe the cell and sheet being edited before the events fire.
+ * those must describe the cell and sheet being edited before the events fire. On sheet G000000 the
+ * country and division popups also apply the country rule themselves, so a division that the row's
+ * country does not allow is refused instead of copied.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -64,15 +66,25 @@
                 {
                     fpSpread1.ActiveSheet.Cells[rownum, colnum].Text = null;
                 }
-            }
-        }
-        /// <summary>
-        /// Unlike the other popups, the full nodename is shown with no characters dropped.
+                // The new code is in Tag by now, so the province and city cells can follow it.
+                if (sheetname == "G000000" && (rownum == 4 || rownum == 5) && colnum == 10)
+                {
+                    ApplyCountry(rownum);
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the other popups, the full nodename is shown with no characters dropped. Nothing
+        /// is stored in a G000000 province or city cell whose row has no country or another one.
         /// </summary>
         private void xzqh_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
         {
             if (adminDivisionCode != null)
             {
+                if (sheetname == "G000000" && (rownum == 4 || rownum == 5) && (colnum == 12 || colnum == 19) && !CheckCountry(rownum))
+                {
+                    return;
+                }
                 fpSpread1.ActiveSheet.Cells[rownum, colnum].Tag = adminDivisionCode.code;
                 fpSpread1.ActiveSheet.Cells[rownum, colnum].Text = adminDivisionCode.nodename;
             }
@@ -177,6 +189,50 @@
             {
                 e.Cancel = true;
             }
+        }
+        /// <summary>
+        /// Empties the province and city cells of a G000000 row, with their stored code and note.
+        /// </summary>
+        private void ClearDivisions(int row)
+        {
+            foreach (var col in new[] { 12, 19 })
+            {
+                fpSpread1.Sheets[activeindex].Cells[row, col].Value = null;
+                fpSpread1.Sheets[activeindex].Cells[row, col].Tag = null;
+                fpSpread1.Sheets[activeindex].Cells[row, col].Note = null;
+            }
+        }
+        /// <summary>
+        /// Whitens the province and city cells when the row's country code is "156"; otherwise
+        /// empties and greys them.
+        /// </summary>
+        private void ApplyCountry(int row)
+        {
+            var country = fpSpread1.Sheets[activeindex].Cells[row, 10].Tag;
+            var isChina = country != null && country.ToString() == "156";
+            if (!isChina)
+            {
+                ClearDivisions(row);
+            }
+            fpSpread1.Sheets[activeindex].Cells[row, 12].BackColor = isChina ? Color.White : Color.LightGray;
+            fpSpread1.Sheets[activeindex].Cells[row, 19].BackColor = isChina ? Color.White : Color.LightGray;
+        }
+        /// <summary>
+        /// Returns true when the row's country allows a province and city. If not, empties both
+        /// cells, tells the user why and returns false.
+        /// </summary>
+        private bool CheckCountry(int row)
+        {
+            var country = fpSpread1.Sheets[activeindex].Cells[row, 10].Tag;
+            if (country != null && country.ToString() == "156")
+            {
+                return true;
+            }
+            ClearDivisions(row);
+            // The first message asks for the country before the province and prefecture city; the
+            // second says those are only needed when the country is China.
+            MessageBox.Show(country == null ? "请先填写国家在填写省份和地级市" : "当国家为中国时才需要填写省份和地级市");
+            return false;
         }
         /// <summary>
         /// Applies sheet-specific rules after each edit. It works on Sheets[activeindex] rather
@@ -237,44 +293,14 @@
                 // here, not Locked.
                 if ((e.Row == 4 || e.Row == 5) && e.Column == 10)
                 {
-                    if (fpSpread1.Sheets[activeindex].Cells[e.Row, 10].Tag != null && fpSpread1.Sheets[activeindex].Cells[e.Row, 10].Tag.ToString() == "156")
-                    {
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].BackColor = Color.White;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].BackColor = Color.White;
-                    }
-                    else
-                    {
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].BackColor = Color.LightGray;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].BackColor = Color.LightGray;
-                    }
+                    ApplyCountry(e.Row);
                 }
                 // Guards direct edits of columns 12 and 19: the new value and its Note are wiped
                 // and a message is shown. This happens when the row's country Tag is missing or is
                 // not "156", so those cells cannot hold data unless column 10 has that code.
                 if ((e.Row == 4 || e.Row == 5) && (e.Column == 12 || e.Column == 19))
                 {
-                    if (fpSpread1.Sheets[activeindex].Cells[e.Row, 10].Tag == null)
-                    {
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].Note = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].Note = null;
-                        // The message asks the user to fill in the country before the province and
-                        // prefecture city.
-                        MessageBox.Show("请先填写国家在填写省份和地级市");
-                    }
-                    else if (fpSpread1.Sheets[activeindex].Cells[e.Row, 10].Tag != null && fpSpread1.Sheets[activeindex].Cells[e.Row, 10].Tag.ToString() != "156")
-                    {
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 12].Note = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].Value = null;
-                        fpSpread1.Sheets[activeindex].Cells[e.Row, 19].Note = null;
-                        // The message says province and city are only needed when the country is
-                        // China.
-                        MessageBox.Show("当国家为中国时才需要填写省份和地级市");
-                    }
+                    CheckCountry(e.Row);
                 }
             }
             if (sheetname == "G101000")
